When a LumaCAN message is lost while something is being deleted in the agenda detail form, the outcome is handled badly or not at all. If OK deletes an agenda with no days checked and that deletion fails, the error appears but the schedule's days stay without the agenda, so cancelling afterwards leaves the schedule altered. Cancel on a new agenda and the deletion of a single transition do not handle the failure at all. In every case the user should see the usual error, the form should stay open, and the schedule should keep its previous days.

The form deletes things in three places: OK deletes the agenda when no weekday is checked, Cancel deletes an agenda that was created for this editing session, and the delete button removes one transition. Only the first is prepared for LumaCANMessageLostException, and it is prepared only halfway. I treat this as one problem, because the question is the same each time: what state are the form and the schedule in after a deletion that does not go through?

The OK path is the most harmful. The handler saves the seven slot references into oldMon through oldSun before it touches the schedule, so that it can put them back. By the time the confirmation appears, the slots that held this agenda have already been emptied. Answering No restores all seven. Answering Yes and then losing the message shows the error box and returns, which skips the restore entirely. The comment there even says that the day slots are not restored in that case.

Take agenda 5 on Monday and Tuesday, with Wednesday holding agenda 7. The user unchecks both days, presses OK and answers Yes, and the deletion throws. Under the present lines Monday and Tuesday are left with empty agendas while Wednesday keeps 7, and the form is still open. With the new flow the error appears, then oldMon and oldTue go back into their slots, so Monday and Tuesday hold agenda 5 again and Wednesday still holds 7.

This matters beyond the form itself. The schedule detail form passes its own Schedule object in, together with the agenda of the day being edited, so an emptied slot is an emptied slot for the caller too. A user who gives up after the error and presses Cancel returns to a schedule that has quietly lost an agenda which was probably never deleted. Cancel should not leave that behind.

For the fix I let a failed deletion reach the same restore that a declined one uses. A local deleted starts as false and becomes true only after the progress call returns normally. If it is true, the form closes and the handler returns; otherwise execution falls through to the seven assignments. Declining and failing then share one restore. Copying the assignments into the catch block would also work, but two lists of seven days are easy to let drift apart.

Another option is to ask for confirmation before changing any slot, so that nothing ever needs restoring. I decide against it because it changes the order of work: today the slots are emptied before Agenda.Delete runs, and the deletion may rely on the schedule no longer pointing at the agenda. Keeping that order and restoring afterwards is the smaller risk. I also keep Close outside the try block, so that the catch covers the deletion alone and not whatever closing the form sets off.

Cancel has a simpler gap. When Agenda.IsNew is true it calls Agenda.Delete with nothing around it, although that is the very call whose failure OK guards against. For a new agenda and a lost message, the exception currently leaves the handler before Close is reached, so the user gets an unhandled failure instead of the ordinary message. I catch the exception there, show the same error box and return. For an agenda that is not new, Cancel still goes straight to Close.

Staying open after a failed Cancel is a choice. Closing anyway would be more convenient, but it would abandon a freshly created agenda with no sign that it still exists. Leaving the form open matches what OK does after the same failure and gives the user the chance to press Cancel again. It does assume that the button has no dialog result that closes the form regardless, which still has to be checked in the designer settings.

The transition delete runs through the same progress helper as the OK deletion, and it probably sends the same kind of message. At present nothing catches a failure there. If selectedTransition.Delete throws, Agenda.ResetTransitions is skipped because it comes later in the same delegate, and so is the grid rebuild. I wrap the helper call, show the error and return. The row then stays in the grid, which is right for a transition that has not been removed. On success the reset and the rebuild happen in the same order as before.

I keep the catch clauses to LumaCANMessageLostException. That is the failure this form already knows how to explain, through ConfigurationMgrLocal.GetLumaCanErrorMessage, and a broader catch would attach that text to unrelated faults. Any other exception therefore propagates as it does today. On the OK path that means the slots are still not restored for such a fault. I accept this, since it is a different kind of failure from the one being addressed here.

One assumption needs checking: that Agenda.Delete leaves the agenda usable when it throws. If it removes the stored record first and only then loses the message, the restored slots would point at something already gone. The existing handler keeps the form open after the failure, which suggests that a second attempt is meant to be possible, so restoring is the consistent reading. The checkboxes are not touched by the restore, so pressing OK again asks the same question and retries the deletion.

Tests should make the deletion throw LumaCANMessageLostException and pin down three results. After OK and Yes, all seven slots hold the same references as before and the form is open. After Cancel on a new agenda, the error is shown and the form is open. After a failed transition delete, the row is still listed. Alongside these, a successful deletion through OK must still close the form with the slots left empty, and answering No must still restore them. The comments that describe when the slots are put back have to change as well, because they currently mention only the declined case.

@@ -4,7 +4,8 @@
  * Schedule, Agenda and DayEditing, before the form is shown. Load picks the mode from those
  * properties, and Activated rebuilds the grid each time the form regains focus. OK writes the
  * agenda into the schedule's day slots; if no day is checked, it offers to delete the agenda and
- * restores the slots when the user declines. Cancel deletes only an agenda that Load created.
+ * restores the slots when the user declines or the deletion fails. Cancel deletes only an agenda
+ * that Load created. A deletion that fails on a lost message shows an error and keeps the form open.
  */
 namespace PCconfigToolApp.UI.Controlling
 {
@@ -183,13 +184,23 @@
 
 		/// <summary>
 		/// Only an agenda created by Load in this session is deleted. The schedule slots are left
-		/// as they were, because OK did not run.
+		/// as they were, because OK either did not run or put them back after a declined or failed
+		/// deletion.
 		/// </summary>
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
 			if (this.Agenda.IsNew)
 			{
-				this.Agenda.Delete();
+				try
+				{
+					this.Agenda.Delete();
+				}
+				catch (LumaCANMessageLostException)
+				{
+					// The new agenda may still exist, so the form stays open for another attempt.
+					MessageBox.Show(ConfigurationMgrLocal.GetLumaCanErrorMessage(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+					return;
+				}
 			}
 			this.Close();
 		}
@@ -204,8 +215,8 @@
                 this.Close();
                 return;
             }
-			// The seven current slot references are saved first so that a declined deletion can
-			// restore them exactly.
+			// The seven current slot references are saved first so that a declined or failed
+			// deletion can restore them exactly.
 			bool agendaSelected = false;
 			Agenda oldMon = this.Schedule.MondayAgenda;
 			Agenda oldTue = this.Schedule.TuesdayAgenda;
@@ -299,37 +310,42 @@
 				// No day checked means the schedule no longer uses the agenda. The confirmation
 				// defaults to No (Button2).
 				DialogResult result = System.Windows.Forms.MessageBox.Show(StringResources.ControlResources.ConfirmDeleteAgenda, CommonResources.ConfirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+				bool deleted = false;
 				if (result == DialogResult.Yes)
 				{
 					try
 					{
 						// If the deletion throws LumaCANMessageLostException, an error box is
-						// shown and the method returns with the form still open. The day slots are
-						// not restored in that case.
+						// shown, deleted stays false and the day slots are restored below.
 						this.ProcessWithIndeterminateProgress(delegate
 						{
 							this.Agenda.Delete();
 						});
+						deleted = true;
 					}
 					catch (LumaCANMessageLostException)
 					{
 						MessageBox.Show(ConfigurationMgrLocal.GetLumaCanErrorMessage(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-						return;
 					}
+				}
+
+				if (deleted)
+				{
 					this.Close();
-				}
-				else
-				{//revert settings
-					// On No, all seven slots get their saved references back and the form stays
-					// open for further edits.
-					this.Schedule.MondayAgenda = oldMon;
-					this.Schedule.TuesdayAgenda = oldTue;
-					this.Schedule.WednesdayAgenda = oldWed;
-					this.Schedule.ThursdayAgenda = oldThu;
-					this.Schedule.FridayAgenda = oldFri;
-					this.Schedule.SaturdayAgenda = oldSat;
-					this.Schedule.SundayAgenda = oldSun;
-				}
+					return;
+				}
+
+				//revert settings
+				// The slots that held this agenda are already cleared at this point. On No, or
+				// after a failed deletion, all seven slots get their saved references back and the
+				// form stays open for further edits.
+				this.Schedule.MondayAgenda = oldMon;
+				this.Schedule.TuesdayAgenda = oldTue;
+				this.Schedule.WednesdayAgenda = oldWed;
+				this.Schedule.ThursdayAgenda = oldThu;
+				this.Schedule.FridayAgenda = oldFri;
+				this.Schedule.SaturdayAgenda = oldSat;
+				this.Schedule.SundayAgenda = oldSun;
 			}
 		}
 
@@ -387,13 +403,22 @@
 					DialogResult result = MessageBox.Show(CommonResources.ConfirmQuestion, CommonResources.ConfirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 					if (result == DialogResult.Yes)
 					{
-						this.ProcessWithIndeterminateProgress(delegate
+						try
 						{
-							selectedTransition.Delete();
-							// ResetTransitions runs after the delete, and the grid is rebuilt
-							// afterwards so that the removed row disappears.
-							this.Agenda.ResetTransitions();
-						}); 
+							this.ProcessWithIndeterminateProgress(delegate
+							{
+								selectedTransition.Delete();
+								// ResetTransitions runs after the delete, and the grid is rebuilt
+								// afterwards so that the removed row disappears.
+								this.Agenda.ResetTransitions();
+							});
+						}
+						catch (LumaCANMessageLostException)
+						{
+							// The transition was not removed, so its row stays in the grid.
+							MessageBox.Show(ConfigurationMgrLocal.GetLumaCanErrorMessage(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+							return;
+						}
 						this.PopulateAgendaBehaviors();
 					}
 				}
